The value selection dialog cannot be confirmed from the keyboard while the list has the focus: Escape cancels, but Enter does nothing. The OK button also looks usable when no row is selected, yet clicking it has no effect and gives no hint why. Enter should take over the selected rows just as OK does, and OK should only be available while something is selected.

The dialog has two ways to confirm, a click on bnOk and a double-click in the list, and both end in Uebernehmen. The form registers bnAbbrechen as its CancelButton, which is why Escape works from anywhere, but it registers no counterpart for confirming. With the focus in the list, Enter therefore has no button to trigger. The second weakness sits in the guard at the top of Uebernehmen: with an empty selection it returns silently, while bnOk is created enabled and stays that way. The user clicks an active button and nothing happens.

Two examples show the difference. If the user moves to the row "Rot" with the arrow keys and presses Enter, SelectedItems.Count is 1, but Uebernehmen is never called and the dialog stays open. With bnOk as AcceptButton, the same key press runs its Click handler, m_WerteAus becomes "Rot" and the dialog closes with OK. If nothing is selected and the user clicks OK, the count is 0 and the click vanishes in the guard today. Afterwards bnOk is greyed out, and Enter has no effect either, because a disabled button does not react to the accept key.

I prefer AcceptButton to a KeyDown handler on the list. It is the direct partner of the CancelButton assignment, it marks OK as the default button, and it leaves Enter on a focused Abbrechen button cancelling as expected. Another route would be to preselect the first row so that OK always has something to take. I decide against that: a hasty Enter or click would then hand over a value nobody chose, and for a filter field or a table cell, where the result goes straight into the text or the cell, that is worse than no reaction.

The enabled state has to follow the selection, so bnOk becomes a field next to listView and a SelectedIndexChanged handler sets it from SelectedItems.Count. It starts disabled; filling the list probably selects nothing, so that matches the opening state. Moving from one row to another can raise the event twice, first with a count of 0 and then with 1, but the last call leaves the right value. With multiple selection the button stays available until the last row is deselected. The guard in Uebernehmen stays, because a double-click on the free area of the list can still arrive there without a selection. An entry with an empty key counts as a selection like any other, so it can still be confirmed.

For callers the fields and the content of m_WerteAus stay as they are; only the operation of the dialog differs. The header comment names OK and double-click as the only ways to confirm, so it needs to mention Enter and the disabled button. A test should pin down that bnOk is disabled after opening, becomes enabled on selecting a row and disabled again on clearing it, and that Enter in the list gives the same m_WerteAus and DialogResult as a click on OK.

@@ -2,8 +2,9 @@
  * Offers values in a two-column list view and returns the chosen keys. The caller fills
  * m_WerteListe and sets the options before showing the dialog. On Load the columns are built
  * either from m_SpaltenNamenListe or from default headings, and each dictionary entry becomes a
- * row with its key and value. OK or a double-click joins the selected keys with commas into
- * m_WerteAus and closes the dialog. With nothing selected, neither does anything.
+ * row with its key and value. OK, Enter in the list or a double-click joins the selected keys
+ * with commas into m_WerteAus and closes the dialog. With nothing selected, OK is disabled and
+ * neither Enter in the list nor a double-click does anything.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,7 @@
         public string m_WerteAus = "";
 
         private ListView listView;
+        private Button bnOk;
 
         public FormWerteAuswahl(FormHaupt formHaupt)
         {
@@ -53,13 +55,18 @@
             listView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, Name = "listView" };
             var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             var bnAbbrechen = new Button { Text = formHaupt.m_Dol.Ueb("UDV", "Abbrechen"), DialogResult = DialogResult.Cancel };
-            var bnOk = new Button { Text = formHaupt.m_Dol.Ueb("UDV", "OK"), Name = "bnOk" };
+            // Disabled until a row is selected, see ListView_SelectedIndexChanged.
+            bnOk = new Button { Text = formHaupt.m_Dol.Ueb("UDV", "OK"), Name = "bnOk", Enabled = false };
             bnOk.Click += (s, e) => Uebernehmen();
             listView.DoubleClick += (s, e) => Uebernehmen();
+            listView.SelectedIndexChanged += ListView_SelectedIndexChanged;
             panel.Controls.Add(bnAbbrechen);
             panel.Controls.Add(bnOk);
             Controls.Add(listView);
             Controls.Add(panel);
+            // Enter in the list confirms like a click on OK. While bnOk is disabled it has no
+            // effect.
+            AcceptButton = bnOk;
             CancelButton = bnAbbrechen;
             StartPosition = FormStartPosition.CenterParent;
             Size = new Size(450, 450);
@@ -97,9 +104,20 @@
             }
         }
 
+        /// <summary>
+        /// OK nur anbieten, solange mindestens eine Zeile gewählt ist
+        /// </summary>
+        private void ListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Moving from one row to another can raise this twice, first with an empty selection.
+            // The last call leaves the right state.
+            bnOk.Enabled = listView.SelectedItems.Count > 0;
+        }
+
         private void Uebernehmen()
         {
-            // With no selection the dialog stays open and m_WerteAus is unchanged.
+            // With no selection the dialog stays open and m_WerteAus is unchanged. A double-click
+            // on the free area of the list can still get here without one.
             if (listView.SelectedItems.Count == 0) return;
             // With doubling, selected "a,b" and "c" give "a,,b,c". Without it they give "a,b,c",
             // where the inner comma can no longer be told apart.
